Suggested frame names are built straight from the mechanism name. A name with spaces or other disallowed characters produces a suggestion that the item name check rejects. So does a name that starts with a digit or is very long, and a name containing braces makes the suggestion fail outright. Suggested frame names should always pass the item name rules, whatever the mechanism is called.

For a FrameNode, CreateSuggestedName builds its format pattern as MechanismModelerControl.MechanismName + "_{0}". It then formats candidates with a counter until NameExists stops finding them. Nothing makes the mechanism name fit the rules that MechanismItemNameValid enforces in the same class. Those rules are a letter first, then only letters, digits or underscores, and at most 100 characters. The frame editor and the modeler control both fill in this suggestion, and the frame editor validates names with MechanismItemNameValid. A mechanism called "My Arm" therefore gets the suggestion "My Arm_1", which the same program then refuses. A mechanism called "Arm{2}" is worse. The pattern becomes "Arm{2}_{0}", and string.Format with a single argument throws FormatException because index 2 does not exist.

I want the mechanism name turned into a valid prefix before it goes into the pattern. I will add a private helper. It replaces every character outside the item name character class with an underscore, using the same ranges as the validator's regex so the two agree. It puts "Frame" in front when the result does not start with a letter. It cuts the prefix to 90 characters so that "_" plus the counter stays within the 100-character limit. Replacing braces also makes the pattern safe for string.Format, so there is no need to escape them separately. I considered escaping braces by doubling them, but that only fixes the exception and still leaves suggestions the validator rejects. Running the loop until MechanismItemNameValid accepts would never end for a bad prefix, because only the counter changes.

Only the FrameNode branch changes. Links, joints, poses and tool data take their patterns from resource prefixes, not from user-chosen names, so they stay as they are. For ordinary names nothing changes: "Arm" still gives the pattern "Arm_{0}" and the suggestions Arm_1, Arm_2 and so on, which the summary comment still describes. I am extending that comment to say that the mechanism name is cleaned first.

Edge cases:
- An empty or null mechanism name becomes "Frame", giving Frame_1.
- "3D Arm" becomes "3D_Arm", which starts with a digit, so it becomes "Frame3D_Arm" and the first suggestion is Frame3D_Arm_1.
- A name starting with an underscore gets "Frame" in front, giving something like "Frame_x".
- Latin-1 letters such as Ä or ß pass through untouched, because the character class is the validator's.
- The negated class uses IgnoreCase, so lowercase ASCII and Latin-1 letters are kept as well.

Two worked examples:
- Today "My Arm" gives "My Arm_1". Afterwards it gives "My_Arm_1", which MechanismItemNameValid accepts.
- Today "Arm{2}" throws. Afterwards it gives "Arm_2__1".

A test should pin down these cases: that "Arm" still yields Arm_1, that the results always pass MechanismItemNameValid, and that a 200-character mechanism name yields a suggestion of at most 100 characters.

@@ -76,10 +76,33 @@
         }
 
         /// <summary>
+        /// Longest prefix taken from a mechanism name, leaving room for "_" and the counter within
+        /// the 100 characters that MechanismItemNameValid allows.
+        /// </summary>
+        private const int MaxNamePrefixLength = 90;
+
+        /// <summary>
+        /// Turns a mechanism name into the start of an item name that follows the item name rules:
+        /// characters outside the allowed set (such as spaces and braces) become underscores, a
+        /// name that does not start with a letter gets "Frame" in front, and the result is cut to
+        /// MaxNamePrefixLength characters.
+        /// </summary>
+        private static string CreateValidNamePrefix(string baseName)
+        {
+            string prefix = System.Text.RegularExpressions.Regex.Replace(baseName ?? string.Empty, @"[^A-Z\300-\326\330-\336\337\3770-9_]", "_", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            if (!System.Text.RegularExpressions.Regex.IsMatch(prefix, @"^[A-Z\300-\326\330-\336\337\377]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+            {
+                prefix = "Frame" + prefix;
+            }
+            return prefix.Length > MaxNamePrefixLength ? prefix.Substring(0, MaxNamePrefixLength) : prefix;
+        }
+
+        /// <summary>
         /// Returns the first name from the type's format pattern, counting from 1, that
         /// MechanismModelerControl.NameExists does not report for that type; any other type gets an
         /// empty string. For a frame in a mechanism named Arm the pattern is Arm_{0}, so if Arm_1
-        /// exists the loop tries Arm_2 and returns it.
+        /// exists the loop tries Arm_2 and returns it. The mechanism name is first made to follow
+        /// the item name rules, so a mechanism named "My Arm" gives My_Arm_1.
         /// </summary>
         internal static string CreateSuggestedName(Type type)
         {
@@ -95,7 +118,7 @@
             }
             else if (typeof(FrameNode) == type)
             {
-                suggestedName = MechanismModelerControl.MechanismName + "_{0}";
+                suggestedName = CreateValidNamePrefix(MechanismModelerControl.MechanismName) + "_{0}";
             }
             else if (typeof(Pose) == type)
             {
